The host window always opens on the first plug-in tab, and the only way to bring another plug-in forward is to click its tab or a menu item that the plug-in itself asked for. Nothing outside the window can choose a plug-in: a launcher cannot open the studio on a given tool, and a test cannot switch tabs without reaching into the tab control. The host should be able to open on a named plug-in and switch to one by name afterwards. It should also report which names it accepts. Existing construction must keep working unchanged.

The constructor builds one tab per plug-in type that passes IsPlugIn, in the order the types arrive, and leaves the tab control on whatever it selects by default, which is the first page. AddPlugIn captions each page with the ScatterStudioPlugInNameAttribute's PlugInName when there is one, and otherwise with the type's Name. Selection only changes through the user: a click on a tab, or one of the top-level menu items added for ScatterAddMenuAttribute, whose delegate sets tabControl.SelectedTab. There is no public member that selects a plug-in, so any caller that wants a particular tool in front has no supported way to ask for it.

I want two things for callers. First, a constructor that takes the name of the plug-in to start on. Second, a public method that selects a plug-in by name and says whether it found one, plus a read-only list of the accepted names so a launcher can show them or check its input. The existing two-argument constructor has to stay, because both the program's entry point and the tests call it. The simplest compatible shape chains it to the new three-argument constructor with a null start name. The body moves into the new constructor unchanged, and the start selection runs only after FormClosed is hooked up and every tab exists.

For matching I do not need a new field. The tab captions already hold the display names, and plugIns is filled in the same order as tabControl.TabPages, so index i in one is index i in the other. The tabControl_SelectedIndexChanged handler already relies on that when it indexes plugIns with SelectedIndex. A private IndexOfPlugIn walks the pages, comparing TabPages[i].Text with the name. If no caption matches, it walks again, comparing plugIns[i].GetType().Name. Both comparisons use StringComparison.OrdinalIgnoreCase, so a name typed on a command line does not have to match the exact case. Captions are checked first because they are what the user sees. The class name is the fallback so a plug-in can still be picked by its type after someone gives it a display name. Where a caption and some other plug-in's class name collide, the caption wins, and among equal captions the first tab wins.

Another approach the code suggests is to keep a dictionary from name to TabPage, filled in AddPlugIn next to the menu items. I prefer reading the tab pages. A dictionary would add state that has to stay in step with the tabs, and it would force a decision about duplicate captions at insertion time. Nothing here prevents two plug-ins from sharing a PlugInName. The linear search decides duplicates by tab order, and with a handful of plug-ins the cost does not matter.

SelectPlugIn sets tabControl.SelectedIndex and returns true, or returns false and leaves the selection alone. Going through SelectedIndex means the selection takes the same route as a click or a menu item. When the tab control raises SelectedIndexChanged, the existing handler calls the plug-in's TabPage_GotFocus as it does today. I do not call TabPage_GotFocus directly, because that would notify the plug-in twice whenever the event does fire. Selecting the tab that is already current raises nothing, which also matches a click on the current tab.

A null name needs no special case. string.Equals with a null argument is simply false against every caption and class name, so IndexOfPlugIn returns -1 and SelectPlugIn returns false. The constructor checks for null anyway before calling SelectPlugIn. That makes it plain that the old constructor does nothing new, and it skips the needless search.

An unknown start name in the constructor does not throw. It leaves the first tab selected, the same outcome as today's constructor. A constructor that throws would leave a half-built window whose plug-ins already hold the device control and would never be disposed, because FormClosed would never run. A caller that needs to know whether the name was accepted can construct with null and call SelectPlugIn itself, checking the result. I say this in the constructor's summary.

PlugInNames returns the tab captions in tab order as a read-only list built fresh on each call, so a caller cannot add to or reorder the window's own state. Every entry is accepted by SelectPlugIn, since captions are matched first. Class names are accepted too but not listed, because they are the fallback and not what the user sees.

An example: suppose two plug-ins, WaveformPlugIn carrying PlugInName "Waveform" and SpectrumPlugIn with no name attribute. They give tabs "Waveform" and "SpectrumPlugIn". Today the constructor opens on "Waveform", and nothing but a click reaches the other tab. With the change, SelectPlugIn("spectrumplugin") selects index 1 and returns true, and SelectPlugIn("WAVEFORM") selects index 0. SelectPlugIn("WaveformPlugIn") also selects index 0, through the class-name fallback. SelectPlugIn("Scope") returns false and the selection stays where it was. Constructing with startPlugIn "SpectrumPlugIn" opens on the second tab, and PlugInNames gives "Waveform" and "SpectrumPlugIn".

Nothing else in the file needs to change. The menu delegates keep selecting by TabPage, since they already hold the page, and the class summary gains a sentence about opening on a chosen plug-in. Every existing call keeps its behaviour: the entry point, the tests that construct with the result of Program.PlugInTypes, and the using block over a type list all go through the chained constructor with a null start name.

A test should pin down several things. Construction with a known caption selects that tab, and so does construction with a known class name. Matching ignores case. An unknown name returns false and keeps the current selection, and construction with an unknown name ends up on the first tab. PlugInNames matches the tab captions in order. It is also worth checking that switching from another tab to the named plug-in calls its TabPage_GotFocus once, as a tab click does. Whether the start selection made in the constructor notifies the plug-in probably depends on whether the tab control has a handle by then, so that case should be tested rather than assumed.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The host window: one tab per plug-in, each created with the one device control, and a menu
-    /// item for each plug-in that asks for one.
+    /// item for each plug-in that asks for one. The window can open on a chosen plug-in, and a
+    /// plug-in can be brought to the front by name.
     /// </summary>
     public class ScatterStudioForm : Form
     {
@@ -23,6 +24,16 @@
         private List<ScatterStudioPlugIn> plugIns = new List<ScatterStudioPlugIn>();
 
         public ScatterStudioForm(IMSBControl msbControl, IEnumerable<Type> plugInTypes)
+            : this(msbControl, plugInTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with the named plug-in's tab selected, matched as SelectPlugIn matches.
+        /// A null or unknown name leaves the first tab selected, as the other constructor does; call
+        /// SelectPlugIn afterwards to learn whether a name was found.
+        /// </summary>
+        public ScatterStudioForm(IMSBControl msbControl, IEnumerable<Type> plugInTypes, string startPlugIn)
         {
             msb = msbControl;
             tabControl.Dock = DockStyle.Fill;
@@ -40,6 +51,10 @@
                 }
             }
             FormClosed += ScatterStudioForm_FormClosed;
+            if (startPlugIn != null)
+            {
+                SelectPlugIn(startPlugIn);
+            }
         }
 
         /// <summary>
@@ -83,6 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// The captions of the plug-in tabs, in tab order; each is a name SelectPlugIn accepts.
+        /// </summary>
+        public IList<string> PlugInNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (TabPage tabPage in tabControl.TabPages)
+                {
+                    names.Add(tabPage.Text);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Brings the named plug-in's tab to the front. The name is matched, ignoring case, first
+        /// against the tab captions and then against the plug-in class names, so a plug-in can be
+        /// chosen whether or not it carries a ScatterStudioPlugInName.
+        /// </summary>
+        /// <returns>False, and the selection unchanged, if no plug-in has that name.</returns>
+        public bool SelectPlugIn(string name)
+        {
+            int index = IndexOfPlugIn(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            tabControl.SelectedIndex = index;
+            return true;
+        }
+
+        private int IndexOfPlugIn(string name)
+        {
+            for (int i = 0; i < plugIns.Count; i++)
+            {
+                if (string.Equals(tabControl.TabPages[i].Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < plugIns.Count; i++)
+            {
+                if (string.Equals(plugIns[i].GetType().Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabControl.SelectedIndex >= 0)
